The database dialog pre-fills the SQL Server login and database name only when the saved connection string uses the exact keys "User ID", "Password" and "Initial Catalog". A string that uses common synonyms such as UID, PWD or Database shows an empty login. Pressing OK then silently switches the pack to integrated security. Common synonyms should be recognised.

For a saved SQL Server source, the constructor parses LoadConnectionString() with a plain DbConnectionStringBuilder. It then asks only for the keys "User ID", "Password" and "Initial Catalog". The generic builder compares keys without regard to case, but it does not map synonyms the way a provider-specific builder does. A hand-written or externally produced string like "Data Source=srv;Database=Reports;UID=rep;PWD=x" therefore matches none of these checks. The authentication box is left unticked, and the user and database fields stay blank. Because OK passes chkAuthentication.Checked and the field texts to SetSQLServer, an OK without any edit would drop the stored login and database.

I look each value up through a small static helper. It tries a list of keys in order and returns the first value found, or null if none is present. It uses TryGetValue, which the builder already offers. The user comes from "User ID", then "UID", then "User". The password comes from "Password", then "PWD". The catalog comes from "Initial Catalog", then "Database". I prefer this to replacing the generic builder with the SQL client builder. That builder would pull in a provider type that the file does not use yet, and it would throw on keywords it does not know. The canonical key stays first in each list, so a string that contains both forms behaves as it does today.

The checkbox rule stays "ticked exactly when a user is named". It now tests the helper's result against null instead of calling ContainsKey. A key present with an empty value is dropped when the builder parses the string, so "User ID=;" leaves the box unticked as it does now. A missing password still becomes "" through the null-coalescing default. The empty-string fallback for a null saved string still yields an empty builder, so every lookup returns null. The Access branch, the server text taken from sDbPath, and the OK handling are untouched.

Take the example above. Today the box is unticked, the user is "" and the database is "". After the change the box is ticked, the user is "rep", the password is "x" and the database is "Reports". For "User ID=a;Password=b;Initial Catalog=c" both versions fill in a, b and c. A test should cover the synonym string, the canonical string, and a string with neither key.

@@ -77,15 +77,19 @@
 				// found.
 				cs.ConnectionString = m_databaseManager.LoadConnectionString() ?? "";
 				sqlCtrl.cbServer.Text = sDbPath;
-				// Ticked exactly when the saved string has a User ID.
-				sqlCtrl.chkAuthentication.Checked = cs.ContainsKey("User ID");
-				if(cs.ContainsKey("User ID"))
+				// Common synonyms count too, so a string written as "UID=...;PWD=...;Database=..."
+				// fills the fields like "User ID", "Password" and "Initial Catalog" do.
+				string sUser = FindConnectionValue(cs, "User ID", "UID", "User");
+				// Ticked exactly when the saved string names a user.
+				sqlCtrl.chkAuthentication.Checked = sUser != null;
+				if(sUser != null)
 				{
-					sqlCtrl.edUser.Text = cs["User ID"].ToString();
-					sqlCtrl.SetInitialPassword(cs.ContainsKey("Password") ? cs["Password"].ToString() : "");
+					sqlCtrl.edUser.Text = sUser;
+					sqlCtrl.SetInitialPassword(FindConnectionValue(cs, "Password", "PWD") ?? "");
 				}
-				if(cs.ContainsKey("Initial Catalog"))
-					sqlCtrl.cbDbname.Text = cs["Initial Catalog"].ToString();
+				string sCatalog = FindConnectionValue(cs, "Initial Catalog", "Database");
+				if(sCatalog != null)
+					sqlCtrl.cbDbname.Text = sCatalog;
 			}
 
 			m_saDbTypes = m_databaseManager.DatabaseSourcesSupport ?? new string[0];
@@ -100,6 +104,20 @@
 		{
 			// With nothing selected this is false, so the SQL Server control is used.
 			get { return cbType.SelectedIndex >= 0 && m_saDbTypes[cbType.SelectedIndex] == _MsAccessId; }
+		}
+
+		/// <summary>
+		/// Value of the first of sKeys found in cs, or null if none is there.
+		/// </summary>
+		private static string FindConnectionValue(System.Data.Common.DbConnectionStringBuilder cs, params string[] sKeys)
+		{
+			foreach(string sKey in sKeys)
+			{
+				object oValue;
+				if(cs.TryGetValue(sKey, out oValue))
+					return oValue.ToString();
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
